Bale and field changes are only written to disk every 30 seconds by the background save loop. If the player quits the game, or the app is sent to the background and killed by the system, anything changed since the last cycle is lost. Pending bale and field data should be written at once when the application quits or is paused, using the same rules as the regular cycle.

Right now the only thing that writes save data is the `SaveData` coroutine. Each pass waits 30 seconds, then writes the bale list. It also writes every field whose `needUpdate` or `needTextureUpdate` flag is set, clearing the flag first. Nothing else triggers that work. When the application quits, the coroutine stops with it, and whatever was flagged since the last pass never reaches the file.

Take a field that gets harvested 31 seconds into a session, after the first pass has already run at 30 seconds. The next write would happen at 60 seconds. If the player quits at 50 seconds, the field file and the bale file still hold the state from the 30-second pass, and the harvest is gone. On mobile the situation is worse: the app is usually paused first and then killed without a clean quit.

The work done each cycle is already self-contained, so I will move the loop body into its own method and have the coroutine call it after each wait. I will call the same method from `OnApplicationQuit`, and from `OnApplicationPause` when `paused` is true. I considered two alternatives. Shortening the 30-second interval only narrows the window and costs more disk writes. Saving every field unconditionally at quit would rewrite files that have not changed. Reusing the flag-driven body keeps quit and pause saves identical to a normal cycle: bales always, fields only when flagged. I will make the method public so a menu or a scene change can force the same flush, though nothing has to call it.

The pause handler ignores `paused == false`. Unity also reports an unpause when the app resumes, and on some platforms at startup. Saving then would add nothing, and at startup it could even run before `Start` has called `LoadBales`, which would write the empty initial list over the player's bale file. Saving only on the way into a pause avoids that. A quit that follows a pause simply writes again. The flags were cleared by the first save, so only the bale list and anything changed in between get rewritten. The writes are synchronous `File.Create` and serialize calls, so they finish before the handler returns.

A test should check several things. Flagging a field and then invoking the quit handler writes that field's file and clears `needUpdate`. A field without flags is not written. `OnApplicationPause(false)` writes nothing. The regular cycle should still behave as before: after 30 seconds the bales are written and flagged fields are saved once. With `fields` set to an empty array, as the test world does initially, the flush should write only the bale file and not throw.

@@ -39,6 +39,18 @@
 		LoadBales();
 	}
 
+	// Quitting or going to the background writes pending changes at once, so work done since
+	// the last 30 second cycle is not lost. Resuming (paused false) saves nothing.
+	void OnApplicationPause( bool paused ) {
+		if(paused) {
+			SaveAll();
+		}
+	}
+
+	void OnApplicationQuit() {
+		SaveAll();
+	}
+
 	public Field GetNearestField() {
 		// With no active vehicle, distances are measured from the world origin. A field qualifies
 		// only if it is closer than 10000 units; if none is, the result is null.
@@ -63,19 +75,27 @@
 	IEnumerator SaveData() {
 		while(true) {
 			yield return new WaitForSeconds(30f);
-			// Bales are written on every cycle, whatever the field flags say.
-			SaveBales();
-			foreach(Field field in fields) {
-				if(field.needUpdate) {
-					// The flag is cleared before writing, so a change made during the save waits
-					// for the next cycle.
-					field.needUpdate = false;
-					Save( field );
-				}
-				if(field.needTextureUpdate) {
-					field.needTextureUpdate = false;
-					field.SaveTexure();
-				}
+			SaveAll();
+		}
+	}
+
+	/// <summary>
+	/// Runs one save cycle immediately: the bale list, then every field whose flags are set.
+	/// Used by the periodic loop and when the application quits or is paused.
+	/// </summary>
+	public void SaveAll() {
+		// Bales are written on every cycle, whatever the field flags say.
+		SaveBales();
+		foreach(Field field in fields) {
+			if(field.needUpdate) {
+				// The flag is cleared before writing, so a change made during the save waits
+				// for the next cycle.
+				field.needUpdate = false;
+				Save( field );
+			}
+			if(field.needTextureUpdate) {
+				field.needTextureUpdate = false;
+				field.SaveTexure();
 			}
 		}
 	}
